A simple field whose code names a form field but is more than the bare keyword, for example one with a formatting switch after it, cannot be imported. The form field class is picked by comparing the code for equality, and when nothing matches, no field object exists and the read stops with a null reference error. Such codes should come in as the text, drop-down or check box form field that their type says they are, with the whole code kept on the field. Codes that already match must give the same field as today. One switch should not cost the user the document.

CreateField starts with fld set to null and relies on the code further down to assign it. For form fields that assignment hangs on a chain of equality tests against formCode, and the last link, the one that builds a CheckBoxFormField, is an else if with nothing after it. The next statement casts fld to FormField and sets HasFFData on the result. If no test succeeds, fld is still null, the cast yields null, and setting the property throws a NullReferenceException. InsertMergeField calls CreateField with no handling around the call, so the exception leaves it too.

The cause is that two decisions about the same code are made with different strictness. fldType has already said that this is a form field, and which one. The chain then asks again, this time whether the whole code equals a fixed string. A field code is allowed to carry switches after its keyword, and a general formatting switch is an ordinary thing to find there. Equality has no room for that, so a code the parser understands can still fall through every test.

Take a code of FORMDROPDOWN \* MERGEFORMAT, and assume that FieldTypeNames.Parse goes by the keyword and returns FieldFormDropDown. The text with the switch probably equals none of the compared strings. Under the present lines fld is then null when HasFFData is set, and the read fails there. With a final else in the chain, CreateFormField receives FieldFormDropDown and returns a DropDownFormField, HasFFData is set to false on it, and the code is stored with its switch.

Now take a code that does equal one of the compared strings, say the check box one. Today the else if branch builds a CheckBoxFormField and HasFFData becomes false. With the new lines the same branch is taken, because the else runs only after every test has failed, and the outcome is the same object with the same setting. That is the property I care about most: the new path is reachable only where the present code throws.

The obvious alternative is to drop the string tests and choose by fldType alone. It would be shorter, but it would also change how already matching codes are decided, and the compared strings are encoded, so I cannot confirm from reading them that text and type agree in every case. Keeping the tests first and using the type as the fallback gives the wanted result without resting on that agreement.

Another option is to cut the code at its first space and compare only the keyword. I do not want that either. It adds a second small parser beside the one that produced fldType, and it would alter what the existing comparisons receive. If one of those strings happened to contain more than a single word, a code that matches today would stop matching. The parsed type already holds the answer, so a second reading of the text adds risk and no information.

The selection by type goes into a small private helper, CreateFormField, so that the chain stays readable. It handles text input and drop-down explicitly and returns a check box field for the rest, since the form field types handed to it are those three. It returns the general Field type, which is what fld is declared as, and the existing cast for HasFFData then works on its result just as it does on the objects built in the chain.

Two later steps matter for the new path. The code is appended to fld.Code from fieldCode as it was passed in, so the switch is preserved on the form field. The parsed type is assigned only when fld is not a FormField, so the new objects keep the type their own class sets, as the others do. InsertMergeField then hands field.Code to UpdateFieldCode, which now sees a form field code with a switch in it. I expect it to cope, since switches are common on other fields, but that still has to be checked.

The caller in DocumentTraverser passes only the context and takes nothing back, so the signature of InsertMergeField stays and the call needs no change. What a caller notices is that a document which used to stop with an exception now reads on past such a field. The comments that say how the class is chosen should mention the fallback, because describing the choice by exact text alone would mislead the next reader.

Tests should cover each of the three form types with a switch after the keyword, and assert the concrete class, that HasFFData is false and that the stored code still contains the switch. A bare keyword for each type should be pinned beside them, to show that the earlier branches still decide those. One more case with the switch in a lower-case code would be useful. If the parser turns out to return some other type for a code with a switch, these tests will show it at once, and the remedy would then belong in the parser.

@@ -1,7 +1,9 @@
 /*
  * Builds a field object from the reader's current element and adds it to the document being read.
  * InsertMergeField reads the field code from an attribute, and CreateField chooses the Field
- * subclass from the parsed field type. The new field is appended to the current container and
+ * subclass from the parsed field type. A form field code may hold more than its bare keyword, such
+ * as formatting switches; the parsed type alone then picks the form field class.
+ * The new field is appended to the current container and
  * pushed onto the reader's field stack before DocumentTraverser reads the content that follows it.
  * Fields other than merge fields are then closed with a separator mark and an end mark.
  */
@@ -22,7 +24,8 @@
         // The attribute name is an encoded string, and the empty default means an absent attribute
         // gives an empty field code.
         string bookmarkName = flags.GetAttribute(WelriTec.BookmarkStart.DecodeString("", 11),"");
-        // Add field object
+        // Add field object. The whole code is handed over, including any switches after the
+        // keyword, for form fields as well as for all others.
         WelriTec.Fields.Field field = CreateField(bookmarkName, fieldValueGetter.GetDocument());
         field.UpdateFieldCode(field.Code);
         WelriTec.FieldType type = field.Type;
@@ -75,6 +78,14 @@
         }
     }
 
+    /// <summary>
+    /// Creates the field object that suits the field code.
+    /// A form field code that equals none of the known form codes, for example because switches
+    /// follow the keyword, gets its class from the parsed field type.
+    /// </summary>
+    /// <param name="fieldCode">The field code as read, with any switches.</param>
+    /// <param name="doc">The document that owns the field.</param>
+    /// <returns>The new field, holding the whole field code.</returns>
     private static WelriTec.Fields.Field CreateField(string fieldCode, WelriTec.Document doc)
     {
         WelriTec.Fields.Field fld = null;
@@ -111,6 +122,12 @@
                     {
                         fld = new WelriTec.Fields.CheckBoxFormField(doc);
                     }
+                    else
+                    {
+                        // The code is a form field by type but equals none of the strings above,
+                        // as happens when switches follow the keyword.
+                        fld = CreateFormField(fldType, doc);
+                    }
                     (fld as WelriTec.Fields.FormField).HasFFData = false;
                 }
                 break;
@@ -121,6 +138,7 @@
                 break;
         }
         // Appended with +=, so the field's own starting Code value, if any, stays in front.
+        // Switches are part of fieldCode, so a form field keeps them too.
         fld.Code += fieldCode;
         // Form fields keep the type their own class sets; every other field takes the parsed type.
         if (!(fld is WelriTec.Fields.FormField))
@@ -129,5 +147,25 @@
         }
         return fld;
     }
+
+    /// <summary>
+    /// Creates a form field from the parsed field type alone, without looking at the field code.
+    /// </summary>
+    /// <param name="formType">One of the three form field types.</param>
+    /// <param name="doc">The document that owns the field.</param>
+    /// <returns>The text, drop-down or check box form field for the type.</returns>
+    private static WelriTec.Fields.Field CreateFormField(WelriTec.FieldType formType, WelriTec.Document doc)
+    {
+        switch (formType)
+        {
+            case WelriTec.FieldType.FieldFormTextInput:
+                return new WelriTec.Fields.TextFormField(doc);
+            case WelriTec.FieldType.FieldFormDropDown:
+                return new WelriTec.Fields.DropDownFormField(doc);
+            default:
+                // FieldFormCheckBox is the only other type that CreateField passes in.
+                return new WelriTec.Fields.CheckBoxFormField(doc);
+        }
+    }
     #endregion
 }
